Clicking a spot the walker cannot reach does nothing today. This happens when the spot lies inside a room with no opening, or so deep under a collider that no free cross is found near it. The path request simply fails, so the player stays put. The player should instead walk as close to the clicked spot as the free lattice allows, stopping on the nearest reachable cross. Level designers need an inspector switch to turn this off. Lower-level path queries that NPC navigation relies on must keep failing on unreachable targets as they do now.

ComputePath resolves the destination with SelectNearestFreeCross and returns null straight away when no free cross lies within m_SearchRadius cells of it. Otherwise it hands the free cross to ComputePathFinding, which runs A* and also returns null when the open list empties without the target index ever being popped. A destination that cannot be reached therefore ends up with the same result whether it is one cell behind a thin wall or in a sealed room across the map. The caller gets null and the walker has nowhere to go.

The A* loop already holds what a better answer needs. When the target is unreachable, the search keeps popping until the open list is empty. By then every cross connected to the start has been closed, and each of those closed crosses has a valid cameFrom chain back to the start. Among them, the one nearest the destination is the natural place to stop. That cross comes for free from one distance comparison per closed node, plus the same backtracking over cameFrom that the code already does for a reached target.

There are two ways to get there that the file itself suggests. One is to widen FindFreeCross and keep retrying with larger radii until something is found. That finds a free cross near the destination, but not necessarily a reachable one: in a sealed room every cross inside is free yet unreachable, so it solves nothing for walled-in spots. The other is to keep the existing search and remember its best closed node. I take the second, because reachability is the actual question and only the search answers it.

The lower-level entry point has to stay strict. NavPath calls ComputePathFinding with a cross and presumably treats null as "cannot get there". So ComputePathFinding keeps its signature and its null on failure. I move the search body into a private SearchPath that takes the start, the cross to head for, the raw target point in grid units, a flag for partial results and an out flag telling whether the goal was reached. ComputePathFinding does its own FindFreeCross on the target exactly as before, returns null if that fails, and calls SearchPath with partial results off. Its outcome for every input is then identical to today's: same start cross, same target cross, same A*, same null when unreached.

ComputePath is where the new behaviour lives, governed by a new public m_WalkToNearest that defaults to true so clicks benefit without scene changes. When the destination has no free cross and the flag is off, it returns null as before. When the flag is on, it searches anyway, using the rounded cross that FindFreeCross leaves in its out parameter as the goal. That cross is under a collider or outside the grid. It is not free, so it can never be popped as reached, but it still steers the heuristic towards the destination.

A goal outside the grid has no valid index: the rounded cross of a point left of the origin has a negative x, and the old index arithmetic would wrap into another row. SearchPath therefore clamps the goal into the grid before computing targetIndex. The clamped cross can itself be free and reachable. The search may then report reached on a border cross that is not the destination's cross at all. For that reason ComputePath appends the destination point only when the search reached the goal and the destination had a free cross. A partial path, or one that reached a clamped border cross, stops on its last lattice point, which is free by construction. Previously the destination was appended unconditionally, but only ever after a real reach of a free cross, so the reachable case is unchanged.

The distance used to pick the best cross is the squared Euclidean distance in grid units from the cross to the raw target point. It is not the octile Heuristic towards targetIndex, because the target point may lie between crosses or off the grid, and the clamped index would bias the choice. A small CrossDistance helper next to Heuristic computes it from the node index. The comparison is strict, so among equally near crosses the first one closed wins. A* closes nodes in increasing f order, so that tends to be the cheaper one.

The best node starts as startIndex with an infinite distance. The first pop is always the start, since it is the only node pushed, so the best immediately becomes the start cross with its real distance. If the search ends without reaching the goal and the best is still the start cross, no reachable cross is nearer than the one the walker stands on. SearchPath then returns null rather than a path that only shuffles onto the lattice. ComputePath passes that null on, so a repeated click on an unreachable spot from the already-nearest position leaves the walker still. If partial results are off, an unreached goal returns null as before.

Take a 64 by 64 grid with a collider covering crosses 8 to 12 on both axes, radius 2, a walker at grid (2, 10), and a click at world (320, 320), which is grid (10, 10). Today FindFreeCross scans crosses 8 to 12 around (10, 10). All are blocked, so SelectNearestFreeCross returns false and ComputePath returns null. With the new lines, targetFree is false but m_WalkToNearest is true. The goal (10, 10) is clamped to itself and is not free. The search closes every reachable cross, and the best is (7, 10), at squared distance 9 from (10, 10). The path runs from (2, 10) along the lattice to (7, 10), nothing is appended, and Optimize straightens it.

Second example: a click at world (-100, 50) gives grid (-3.125, 1.5625). FindFreeCross rounds to (-3, 2) and scans x from -5 to -1, all outside the grid, so targetFree is false. Today that is null. Now the goal clamps to (0, 2). If that cross is free and connected, the search reaches it and reached is true. Because targetFree is false, the off-grid point is not appended, and the walker stops at the border cross (0, 2) instead of being sent outside the grid.

The cost of the feature is that an unreachable destination makes the search exhaust the whole connected component before answering. For a destination with a free cross the old code already did that before returning null, so there the extra cost is only the distance comparison per closed node and the path reconstruction. On a 64 by 64 floor that is a few thousand nodes at most, which is fine for a click.

Interaction code probably checks SelectNearestFreeCross before it commits to a click and shows the cursor at the clicked point. That gating is outside this class and still has to be checked. The walled-in case, where the destination has a free cross that cannot be reached, goes through ComputePath either way and benefits regardless. The cursor is hidden by PlayerArrived when the path ends, so a cursor marking a spot the walker stops short of disappears as usual. The class summary and the ComputePath documentation are updated to describe the new ending. The ComputePathFinding documentation stays true as written.

A test should pin down several things. A reachable destination still yields a path ending on the destination point, and ComputePathFinding still returns null for a walled-in target. With the flag on, a walled-in or blocked destination yields a path whose last point is the free reachable cross nearest the target. With the flag off, the same request returns null. A walker already standing on the nearest reachable cross gets null. A destination off the grid never produces a point outside the grid.

@@ -6,6 +6,8 @@
 /// coordinates are world units divided by 32, from the world origin, so a point of the lattice
 /// (a cross) sits every 32 units on both axes. A cross is free while it is inside the grid and no
 /// active item collider covers or touches it; paths are searched over the free crosses with A*.
+/// A destination that cannot be reached is, if m_WalkToNearest is set, walked towards as far as
+/// the free crosses allow.
 /// </summary>
 [AddComponentMenu("Scripts/Level/Grid")]
 public class Grid : MonoBehaviour
@@ -20,6 +22,10 @@
 	// How many cells around a point SelectNearestFreeCross looks for a free cross.
 	public int m_SearchRadius = 2;
 
+	// When a clicked destination cannot be reached (walled in, or no free cross near it), ComputePath
+	// leads to the reachable cross nearest to it instead of giving up.
+	public bool m_WalkToNearest = true;
+
 	public tk2dTileMap m_TileMap = null;
 	public GameManager m_GameManager = null;
 
@@ -264,24 +270,36 @@
 	}
 
 	/// <summary>
-	/// A path from a world point to a world destination, ending on the destination itself; null
-	/// when there is no way there.
+	/// A path from a world point to a world destination. When the destination can be reached, the
+	/// path ends on the destination itself. When it cannot (walled in, or no free cross within
+	/// m_SearchRadius of it) and m_WalkToNearest is set, the path ends on the reachable cross nearest
+	/// to it. Null when there is no way there, or when no reachable cross is nearer to the
+	/// destination than the walker's own.
 	/// </summary>
 	public GridPath ComputePath(Vector3 from, Vector3 destination)
 	{
+		Vector2 target = WorldToGrid(destination);
+
 		Vector2 freeCross;
-		if (!SelectNearestFreeCross(destination, out freeCross))
+		bool targetFree = SelectNearestFreeCross(destination, out freeCross);
+		if (!targetFree && !m_WalkToNearest)
 		{
 			return null;
 		}
 
-		GridPath path = ComputePathFinding(WorldToGrid(from), freeCross);
+		bool reached;
+		GridPath path = SearchPath(WorldToGrid(from), freeCross, target, m_WalkToNearest, out reached);
 		if (path == null || path.Size() == 0)
 		{
 			return null;
 		}
 
-		path.Add(WorldToGrid(destination));
+		// Only a path that reached the destination's free cross steps off the lattice onto the
+		// destination; any other one stops on its last cross, which is free.
+		if (reached && targetFree)
+		{
+			path.Add(target);
+		}
 		path.Optimize(this);
 		return path;
 	}
@@ -322,16 +340,40 @@
 	/// </summary>
 	public GridPath ComputePathFinding(Vector2 start, Vector2 target)
 	{
+		Vector2 targetCross;
+		if (!FindFreeCross(target, out targetCross))
+		{
+			return null;
+		}
+
+		bool reached;
+		return SearchPath(start, targetCross, target, false, out reached);
+	}
+
+	/// <summary>
+	/// The A* search behind ComputePathFinding and ComputePath. goalCross is the cross the search
+	/// heads for; it is clamped into the grid and, when it is not free, can never be reached. reached
+	/// tells whether the path ends on it. When it is not reached and allowPartial is set, the path
+	/// ends instead on the reachable cross nearest to target (in grid units), unless that is the
+	/// start's own cross; otherwise the result is null.
+	/// </summary>
+	private GridPath SearchPath(Vector2 start, Vector2 goalCross, Vector2 target, bool allowPartial, out bool reached)
+	{
+		reached = false;
+
 		Vector2 startCross;
-		Vector2 targetCross;
-		if (!FindFreeCross(start, out startCross) || !FindFreeCross(target, out targetCross))
+		if (!FindFreeCross(start, out startCross))
 		{
 			return null;
 		}
+
+		// Outside the grid, the goal would have no index; its nearest border cross steers the search.
+		int goalX = Mathf.Clamp((int)goalCross.x, 0, m_Width - 1);
+		int goalY = Mathf.Clamp((int)goalCross.y, 0, m_Height - 1);
 
 		int count = m_Width * m_Height;
 		int startIndex = (int)startCross.y * m_Width + (int)startCross.x;
-		int targetIndex = (int)targetCross.y * m_Width + (int)targetCross.x;
+		int targetIndex = goalY * m_Width + goalX;
 
 		float[] cost = new float[count];
 		int[] cameFrom = new int[count];
@@ -348,7 +390,10 @@
 		cost[startIndex] = 0;
 		PushOpen(openNodes, openScores, startIndex, Heuristic(startIndex, targetIndex));
 
-		bool reached = false;
+		// The cross nearest to target closed so far, for a partial path.
+		int bestIndex = startIndex;
+		float bestDistance = float.MaxValue;
+
 		while (openNodes.Count > 0)
 		{
 			int current = PopOpen(openNodes, openScores);
@@ -362,6 +407,13 @@
 			}
 
 			closed[current] = true;
+
+			float distance = CrossDistance(current, target);
+			if (distance < bestDistance)
+			{
+				bestDistance = distance;
+				bestIndex = current;
+			}
 
 			int x = current % m_Width;
 			int y = current / m_Width;
@@ -396,13 +448,20 @@
 			}
 		}
 
+		int endIndex = targetIndex;
 		if (!reached)
 		{
-			return null;
+			// Every cross the start connects to has been closed, so bestIndex is the nearest of all.
+			if (!allowPartial || bestIndex == startIndex)
+			{
+				return null;
+			}
+
+			endIndex = bestIndex;
 		}
 
 		List<int> crosses = new List<int>();
-		for (int node = targetIndex ; node != -1 ; node = cameFrom[node])
+		for (int node = endIndex ; node != -1 ; node = cameFrom[node])
 		{
 			crosses.Add(node);
 		}
@@ -428,6 +487,12 @@
 		float dx = Mathf.Abs(from % m_Width - to % m_Width);
 		float dy = Mathf.Abs(from / m_Width - to / m_Width);
 		return Mathf.Max(dx, dy) + 0.41421356f * Mathf.Min(dx, dy);
+	}
+
+	// Squared distance, in cells, from a cross to a point in grid units.
+	private float CrossDistance(int index, Vector2 point)
+	{
+		return (new Vector2(index % m_Width, index / m_Width) - point).sqrMagnitude;
 	}
 
 	// Binary heap on the score; a node may be pushed again with a better score, the stale entry is
